The data pack numbers its items, but whoever adds a data object never learns which number it got, cannot choose one, and has no direct way to get from a number back to the object. That makes it awkward to tell which document an answer refers to. Adding an object should hand back its numbered item, a caller should be able to supply a positive unused ID, and items should be findable by ID. A pack where two items share an ID should be refused when its XML is built, and automatic numbering should fail rather than overflow. Existing calls must keep working.

AddDataObject works out an ID, builds a DataPackItem from it, puts that item in DataPackItems and returns nothing. The number matters, because DataPackItem writes it as the id attribute of its element, which is the only thing in that element's own attributes that tells one item from another. Yet the caller who supplied the object leaves the call without knowing it. The information exists for a moment inside the method and is then reachable only by digging in the list.

The need shows in how the pack is used. The service order code creates a default pack, adds an issue slip and then a contract, and the pack is handed to SendDataPack, which gives back a ResponsePack. The entries of that answer probably carry the item IDs, though I still have to check how they are represented. If they do, the natural question is which of the two documents an entry concerns, and today the caller has to assume that the first one added is 1 and the second is 2.

That assumption holds for a fresh pack, but it copies the numbering rule into the caller. The rule is that the next ID is one above the highest existing one, as the comment in AddDataObject says. With items 1, 2 and 5 already present, the next object gets 6, not 4. Anyone who counts additions instead of asking the pack gets the wrong answer there, and nothing warns them.

The smallest useful step is to let AddDataObject return the item it creates. I prefer the item to the bare number, because the item already joins the ID and the data object in one place, so a caller can keep it and read either. A statement that ignores the result compiles as before, so both existing calls stay as they are and their objects still get 1 and 2 in a fresh pack.

Some callers already have a number of their own for a document, and for them a second form of AddDataObject that takes the ID is more direct than keeping a translation table. I keep it as an overload instead of an optional parameter, since a default value would need a special number meaning "choose for me", and that would blur the difference between an unset ID and a bad one.

The chosen ID has to satisfy two conditions. It must be at least 1, because automatic numbering starts there in an empty pack and zero is what a DataPackItem has when nobody sets its Id. It must also be unused in this pack. Zero and negative values raise ArgumentOutOfRangeException, a taken ID raises ArgumentException, and both checks run before the list is touched, so a refused call leaves the pack as it was.

Automatic and chosen numbers have to live together. Because the automatic path keeps taking the maximum over DataPackItems, it needs no separate counter. Take a pack that holds 1 and 2. Under the present lines the only supported addition gives 3 and returns nothing. Under the new lines a caller can add an object as 10 and get that item back, and the next automatic addition becomes 11. Adding another object as 10 is then refused.

Letting callers choose the number makes one odd case easier to reach. If the highest ID is the largest int, adding one wraps round to a large negative number in C#'s default unchecked arithmetic. A second such addition would produce the same negative number again, since the maximum has not moved. I make the addition checked, so it raises OverflowException at the point of the mistake. It is an unlikely case, but a silent negative ID is worse than a clear failure.

For the way back from a number to an object I add FindItem, which returns the matching item or null. Null is the right result here: an ID taken from an answer may simply not belong to this pack, and the caller has to decide what that means. The caller then reads Data from the item. The same lookup serves the check for a taken ID, so both share one idea of what counts as a match.

All this rests on IDs being unique, and the list does not guarantee that. DataPackItems has a private setter, but it is a public List, so anyone can add an item to it directly, and Id on an item has a public setter as well. Checking only in the new overload would therefore leave a gap. A pack whose items carry 1, 2 and 2 is currently written out by the loop in GetXml, giving two elements with id 2, and an answer about item 2 cannot then be traced.

I could close the list off by exposing a read-only view, but the property is public and its type is List, so code elsewhere may add to it or sort it. Changing the type could break such code for no gain to the two known callers. Checking at the moment the XML is built covers every route into the list and leaves the property alone. For the 1, 2, 2 pack, GetXml now raises InvalidOperationException naming the ID 2.

The check stands just before the loop that writes the items, in a small private method that walks the list once with a HashSet, so its cost stays in proportion to the number of items. GetXmlString obtains its document from GetXml and therefore refuses the same packs. SendDataPack takes its text from GetXmlString, so a clash surfaces when that text is requested. An empty pack or one with distinct IDs passes the check untouched.

There is one compatibility point beyond the source text. A changed return type alters the method's signature in the compiled assembly, so separately built assemblies that call it must be rebuilt. Code that passes AddDataObject as a delegate returning nothing would also stop compiling. The known callers use plain statements, so neither form concerns them, but a search for method-group use is worthwhile before release.

Tests should pin the numbering first: 1 and 2 in a fresh pack, 6 after 1, 2 and 5, and 11 after a chosen 10, each time with the returned item being the one in the list. They should then cover refusal of 0, of a negative ID and of a taken ID with the item count unchanged, the overflow case, FindItem for a known and an unknown ID, and both XML methods on a pack with a repeated ID put straight into the list.

@@ -2,9 +2,12 @@
  * Assembles the outer dataPack document. Its root holds version, id, ICO and application
  * attributes, followed by one dataPackItem for each added data object, wrapping that object's own
  * XML. CreateDefault takes the ICO from PhSettings and sets id 1. AddDataObject numbers each item
- * one above the current maximum. GetXmlString serializes with the same Windows-1250 encoding that
+ * one above the current maximum, or takes an ID that the caller chooses, and returns the item, so
+ * that an answer can be traced back to its data with FindItem. GetXml refuses a pack in which two
+ * items share an ID. GetXmlString serializes with the same Windows-1250 encoding that
  * the declaration names, so the two stay consistent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -40,6 +43,10 @@
 
 		public string Ico { get; set; }
 
+		/// <summary>
+		/// Items of the pack in the order in which they are written. Items may be added here
+		/// directly, but their IDs have to be unique by the time the XML is built.
+		/// </summary>
 		public List<DataPackItem> DataPackItems { get; private set; }
 
 		#endregion
@@ -51,14 +58,46 @@
 			return new DataPack { Ico = PhSettings.Instance.Ico, Id = 1 };
 		}
 
-		public void AddDataObject ( DataObject xObj )
+		/// <summary>
+		/// Adds a data object under the next ID and returns the item that holds it.
+		/// </summary>
+		public DataPackItem AddDataObject ( DataObject xObj )
 		{
 			var id = 0;
 			// IDs continue from the highest existing ID, not from the count. For example, items 1,
 			// 2 and 5 give the next item ID 6, and an empty pack starts at 1.
 			if ( DataPackItems.Count > 0 ) id = DataPackItems.Max ( i => i.Id );
-			var dpItem = new DataPackItem { Data = xObj, Id = id + 1 };
+			// A chosen ID can be as high as int.MaxValue, so the next one must not wrap round.
+			return AddItem ( xObj, checked ( id + 1 ) );
+		}
+
+		/// <summary>
+		/// Adds a data object under an ID chosen by the caller and returns the item that holds it.
+		/// The ID has to be positive and not yet used in this pack.
+		/// </summary>
+		public DataPackItem AddDataObject ( DataObject xObj, int id )
+		{
+			if ( id < 1 )
+				throw new ArgumentOutOfRangeException ( "id", id, "The ID of a data pack item has to be positive." );
+			if ( FindItem ( id ) != null )
+				throw new ArgumentException ( string.Format ( "The data pack already has an item with ID {0}.", id ), "id" );
+
+			return AddItem ( xObj, id );
+		}
+
+		/// <summary>
+		/// Returns the item with the given ID, or null if the pack has none.
+		/// </summary>
+		public DataPackItem FindItem ( int id )
+		{
+			return DataPackItems.FirstOrDefault ( i => i.Id == id );
+		}
+
+		private DataPackItem AddItem ( DataObject xObj, int id )
+		{
+			var dpItem = new DataPackItem { Data = xObj, Id = id };
 			DataPackItems.Add ( dpItem );
+			return dpItem;
 		}
 
 		#endregion
@@ -81,6 +120,8 @@
 				new XAttribute ( "application", APPLICATION ),
 				new XAttribute ( "note", "Testovací provoz" ) );
 
+			// DataPackItems is open to direct changes, so the IDs are checked only here.
+			CheckItemIds ();
 			foreach ( var item in DataPackItems ) xe.Add ( item.GetXml ( ns ) );
 
 			return doc;
@@ -90,6 +131,19 @@
 		{
 			var doc = GetXml ();
 			return doc.GetXmlString ( Encoding.GetEncoding ( ENCODING ) );
+		}
+
+		/// <summary>
+		/// Throws if two items share an ID, because an answer could not be traced to one of them.
+		/// </summary>
+		private void CheckItemIds ()
+		{
+			var usedIds = new HashSet<int> ();
+			foreach ( var item in DataPackItems )
+			{
+				if ( !usedIds.Add ( item.Id ) )
+					throw new InvalidOperationException ( string.Format ( "The data pack has more than one item with ID {0}.", item.Id ) );
+			}
 		}
 
 		#endregion
@@ -102,8 +156,14 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// ID of the item, unique within its pack. DataPack.AddDataObject sets it.
+		/// </summary>
 		public int Id { get; set; }
 
+		/// <summary>
+		/// Data object that the item wraps.
+		/// </summary>
 		public DataObject Data { get; set; }
 
 		#endregion
@@ -113,6 +173,7 @@
 		public XNode GetXml ( XNamespace ns )
 		{
 			XElement xe = new XElement ( ns + "dataPackItem" );
+			// DataPack.FindItem takes the same ID to get back to this item.
 			xe.Add ( new XAttribute ( "version", "2.0" ), new XAttribute ( "id", Id.ToString () ) );
 			// An item with null Data is still written as an empty dataPackItem with only its
 			// version and id.
